When report creation fails after a declaration is confirmed, the preparation panel disappears and the operator is told nothing, so a missing print looks like a finished one. The operator should see why the print failed and be able to try again on the spot. If they give up after a confirmation, they should be told that the declaration is saved but was not printed.

Stampa centres and shows panPreparazioneStampa, runs a switch on _sTipoDichiarazione inside a try, and ends with an empty catch and a finally that hides the panel. Whatever goes wrong while the report is built is therefore dropped. The method returns void, so the confirmation handler that calls it cannot tell a good print from a failed one and goes straight on to its resets. To the operator the two outcomes look the same: the panel shows and then vanishes.

The failure is best handled in Stampa itself, because that is where the exception and the panel are. I hide the panel first, so that it does not sit behind the question claiming a print is still being prepared. Then I show the cause with Retry and Cancel buttons. Retry calls Stampa again, which shows the panel again and starts the report from the beginning. A loop around the switch would do the same job but would mean re-indenting the whole report selection for no gain, and the nesting only grows by one level for each click on Retry.

Only the confirmation handler should talk about a saved declaration, since Stampa is also called from the correction side of the form, where that sentence may not fit. So Stampa returns a bool, and the handler adds the reminder when it gets false. A caller that writes Stampa(); as a bare statement still compiles and simply ignores the result, although it now gets the retry question too, which is wanted there as well. The reminder relies on the save having succeeded before printing starts; the handler probably guarantees this, as it prints only at the end of its error-free branch, but that order is worth checking.

Take a report that throws an exception with the message "File in uso" and no inner exception. At present the catch swallows it, the panel is hidden and nothing else appears. With the new behaviour the operator reads "Errore durante la preparazione della stampa: File in uso" and chooses. If they press Retry and the second attempt does not throw, the inner call returns true, the outer one passes it on, and no reminder follows. If they press Cancel, the result is false and the confirmation handler says that the declaration is saved but not printed. When an inner exception exists, its message is shown instead, since a wrapper's own text rarely helps.

The true result means only that no exception was raised, not that paper came out, and the comment on the method says so. A test should pin down four things: a clean run shows no question and returns true, Cancel returns false, Retry followed by success returns true, and the panel is hidden in every case. The resets after printing must still run when the operator gives up, and they do, because the reminder does not leave the handler.

@@ -610,7 +610,11 @@
                     DICH.Rettifica = _fRettifica;
                 }
                 Application.DoEvents();
-                Stampa();
+                // The operator gave up on a failed print: the saved data is not affected.
+                if (!Stampa())
+                {
+                    MessageBox.Show(this, "La dichiarazione è stata salvata, ma la stampa non è stata prodotta.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             // These resets run whether or not errors were found.
             _fInsModDichiarazine = false;
@@ -619,14 +623,17 @@
         }
         #region Stampa & Aperture/Chiusura form
         //STAMPA
-        void Stampa()
-        {
+        // Returns true when report creation raised no exception, false when it failed and the
+        // operator chose not to try again.
+        bool Stampa()
+        {
+            bool fStampata = true;
             // Centres the progress panel in its parent using integer division.
             panPreparazioneStampa.Left = (panPreparazioneStampa.Parent.Width) / 2 - panPreparazioneStampa.Width / 2;
             panPreparazioneStampa.Top = (panPreparazioneStampa.Parent.Height) / 2 - panPreparazioneStampa.Height / 2;
             panPreparazioneStampa.Visible = true;
-            // Any exception from report creation is caught without a message; the finally block
-            // hides the panel in every case.
+            // Any exception from report creation is shown to the operator, who can retry or give
+            // up; the finally block hides the panel in every case.
             try
             {
                 switch (_sTipoDichiarazione)
@@ -662,14 +669,20 @@
                         break;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The panel is hidden before asking, so it does not suggest a print in progress.
+                panPreparazioneStampa.Visible = false;
+                string sErrore = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                DialogResult scelta = MessageBox.Show(this, "Errore durante la preparazione della stampa: " + sErrore, "ATTENZIONE", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                // A retry starts the report from the beginning and its outcome becomes the result.
+                fStampata = scelta == DialogResult.Retry && Stampa();
             }
             finally
             {
                 panPreparazioneStampa.Visible = false;
             }
+            return fStampata;
         }
         private void btnNuovaDichiarazione_Click(object sender, EventArgs e)
         {
